Citizens bunch up on the same streets and keep turning back along the link they just walked. The controller already declares a list for occupied waypoint pairs, but nothing ever fills or reads it. Spawn and route picks are uniform over all candidates, and the previous pair passed into the next-pair lookup is ignored. Spawning and routing should prefer the least busy links and only turn back at a dead end. Occupancy has to be maintained by the controller so it stays correct through next-pair picks, single releases and full resets.

Today the three pair getters all end the same way. They filter `WPPairs` down to a candidate array, return an empty pair if nothing is left, and otherwise take `UnityEngine.Random.Range(0, wpPairs.Length)` and return that element. No other input shapes the pick. `OccupiedWPPairs` is declared next to `WPPairs` as a public list but stays empty for the life of the object. `GetNextWPPair` receives `prevPair` and never reads it. Its own comment admits the reverse of the pair just walked may come back.

Two visible effects follow. Nothing stops several citizens from spawning onto the same street while other streets on screen stay empty. At a junction with two outgoing links, one of which leads back, a citizen turns around half the time. On a plain corridor of two-link waypoints it can shuttle back and forth for a long time. The two problems have different causes: the controller does not keep track of which pair each citizen holds, and it ignores the `prevPair` it is given.

I want the controller to own the occupancy bookkeeping, the same way it already owns `CitizensCount`. The header comment says every take and release of a citizen goes through this class, and the same guarantee can cover pairs. The rule I am settling on is this. Every getter that hands out a non-empty pair records it in `OccupiedWPPairs`. `GetNextWPPair` first gives up `prevPair`. `ReleaseCitizen` gives up whatever pair the citizen still holds. `ReleaseAll` clears the list outright. With that rule a citizen holds at most one entry at any time.

The other option is to add explicit occupy and free calls and leave it to the citizen to call them. That would leave the feature dead until every caller is updated. It would also split the bookkeeping across two classes, which the `CitizensCount` comment is trying to avoid. Recording inside the getters works with the current caller. The citizen assigns `_waypoints = ...GetNextWPPair(_waypoints, _waypoints.A)`, so the pair the controller records is the one the citizen actually stores. When the result is empty, the citizen stores the empty pair, so a later release frees nothing twice.

The list is a multiset: one entry per citizen, and the same pair may appear more than once. Freeing therefore removes a single matching entry with `FindIndex` plus `RemoveAt`, never all matches. Empty pairs are neither added nor looked up. I also add small helpers on `WPPair`: an emptiness check, a same-direction comparison and a same-link comparison that ignores direction. These keep the comparisons readable and in one place. They are only methods and a read-only property, so the serialized layout of the struct stays as it is.

Load is counted per link, not per direction. Two citizens walking X→Y and Y→X share the street, and either one makes the street feel busy. A new pick should prefer a street with neither. `PickLeastOccupied` works out the minimum link load over the candidates, keeps the candidates at that minimum, and picks one of those at random. It never returns an empty pair when candidates exist. So the existing contract holds: an empty pair still means "no candidates", and callers that check for null ends behave as before. I chose a soft preference over a hard per-link cap on purpose. A cap would make spawning fail in crowded scenes, and `InstantiateCitizen` already counts the citizen before `Init` runs.

For turning back, I read `fromWP` as the waypoint the citizen now stands on. The end of `prevPair` that is not `fromWP` is where it came from. Any candidate whose `B` is that waypoint means going back. Working out "the other end" this way does not depend on which way round the citizen stores its pair. The one caller passes `_waypoints.A` as `fromWP`, so the orientation is probably flipped on the citizen side, and this rule handles either case. Going back is dropped only when some other option remains. At a dead end the only candidate is the way back, and it is still returned, so citizens do not get stuck.

The two filters run in a fixed order. Turning back is filtered first and load is compared second. A busy forward link therefore still wins over an empty way back, which is the point: moving forward matters more than spreading out. With an empty `prevPair`, the "other end" is null. Every candidate has a non-null `B`, so nothing is filtered out.

An example for spawning: two citizens are on X→Y and one on Y→X, and the spawn candidates are X→Y, Y→X and Y→Z. Today each is picked with probability one third. Under the new lines, the first two both have link load 3 and Y→Z has 0, so Y→Z is picked every time and `OccupiedWPPairs` gains a Y→Z entry.

An example for routing: a citizen walked the link between A and B, now stands at B, and B has links B→A and B→C. Today the result is B→A half the time. Under the new lines B→A is filtered out and B→C is returned, even if B→C already carries citizens. The entry for the walked pair is removed before B→C is recorded, so the total stays one for this citizen. If B only links to A, B→A is returned.

`ReleaseCitizen` frees `c.WaypointsPair` before handing the citizen back to the pool. That way the pair is read while the citizen still holds it, in case the pool resets citizen state on release. It sits after the existing `IsInUse` guard, so a second release of the same citizen frees nothing, just as it does not lower the count twice. Citizen exposes `WaypointsPair` publicly, and it probably returns `_waypoints`. That still needs checking, but it is the only source of the current pair here.

One caller-visible change is that `GetRandomSpawnWPPair` and `GetRandomWPPair` now have a side effect. A caller that fetches a pair and throws it away leaves a stale entry behind. Prewarm goes through `InstantiateCitizen` and then `Init`, which probably fetches exactly one spawn pair per citizen. Whether `GetRandomWPPair` is used anywhere as a peek still has to be checked. I make the free method public so such a caller can hand a pair back. I also update the header comment and the field documentation, which would otherwise describe `OccupiedWPPairs` as nothing or leave out the occupancy rule.

`ReleaseAll` clears the list next to resetting `CitizensCount`. Without this, a full reset would leave ghost load that pushes new spawns away from streets that are really empty. `Start` is left alone. It only builds `WPPairs`, and occupancy begins empty anyway.

A test should check the following. Spawning one citizen leaves exactly one entry. Each `GetNextWPPair` call keeps the count at one and points it at the new pair. Releasing the citizen brings the count to zero, and releasing it again changes nothing. `ReleaseAll` empties the list. With a fixed random seed, a junction with one forward link never returns the way back, while a dead end still does. A candidate set with loads 2, 2 and 0 always yields the zero-load link.

@@ -5,6 +5,9 @@
  * `CheckPeriod` seconds. Citizens ask for spawn and next pairs through the `Get...WPPair` methods.
  * `CitizensCount` must stay in step with the pool, so every take and release goes through
  * `InstantiateCitizen`, `ReleaseCitizen` or `ReleaseAll`.
+ * `OccupiedWPPairs` follows the same rule: every non-empty pair handed out by a `Get...WPPair`
+ * method is recorded there, `GetNextWPPair` gives up the previous pair, and releases give up the
+ * citizen's current pair. Picks prefer the least busy links and avoid turning back.
  */
 using System;
 using System.Linq;
@@ -64,12 +67,33 @@
 
         public CitizenWaypoint A;
         public CitizenWaypoint B;
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return A == null || B == null;
+            }
+        }
+
+        public bool SameDirection(WPPair other)
+        {
+            return A == other.A && B == other.B;
+        }
+
+        public bool SameLink(WPPair other)
+        {
+            return SameDirection(other) || (A == other.B && B == other.A);
+        }
     }
 
     /// <summary>
     /// Directed links, one entry per direction, with no duplicates.
     /// </summary>
     public System.Collections.Generic.List<WPPair> WPPairs = new System.Collections.Generic.List<WPPair>();
+    /// <summary>
+    /// Pairs currently held by citizens, one entry per citizen, so the same pair may repeat.
+    /// </summary>
     public System.Collections.Generic.List<WPPair> OccupiedWPPairs = new System.Collections.Generic.List<WPPair>();
 
     void Start ()
@@ -161,9 +185,8 @@
             return new WPPair(null, null);
         }
 
-        var randomIndex = UnityEngine.Random.Range(0, wpPairs.Length);
-
-        return wpPairs[randomIndex];
+        // The spawn pair is recorded as held by the new citizen.
+        return OccupyWPPair(PickLeastOccupied(wpPairs));
     }
 
     public WPPair GetRandomWPPair()
@@ -174,29 +197,78 @@
             return new WPPair(null, null);
         }
 
-        var randomIndex = UnityEngine.Random.Range(0, wpPairs.Length);
-
-        return wpPairs[randomIndex];
+        // The returned pair is recorded as held; hand it back with `FreeWPPair` if it goes unused.
+        return OccupyWPPair(PickLeastOccupied(wpPairs));
     }
 
     public WPPair GetNextWPPair(WPPair prevPair, CitizenWaypoint fromWP)
     {
-        // The next pair is chosen at random from the links leaving `fromWP`, which may include the
-        // reverse of the pair just walked.
+        // The pair just walked is given up whatever comes next, so a citizen holds at most one pair.
+        FreeWPPair(prevPair);
+
+        // The next pair is chosen from the links leaving `fromWP`.
         var wpPairs = WPPairs.Where(wpp => wpp.A == fromWP).ToArray();
         if (wpPairs.Length == 0)
         {
             return new WPPair(null, null);
         }
 
-        var randomIndex = UnityEngine.Random.Range(0, wpPairs.Length);
-
-        return wpPairs[randomIndex];
+        // Going back to the other end of the pair just walked is only allowed at a dead end.
+        var prevOther = prevPair.A == fromWP ? prevPair.B : prevPair.A;
+        var forward = wpPairs.Where(wpp => wpp.B != prevOther).ToArray();
+        if (forward.Length > 0)
+        {
+            wpPairs = forward;
+        }
+
+        return OccupyWPPair(PickLeastOccupied(wpPairs));
     }
 
     public static float ObjectsDistance(Transform transform1, Transform transform2)
     {
         return 0f;
+    }
+
+    public int GetLinkLoad(WPPair pair)
+    {
+        // Citizens walking either way along a link count against it.
+        return OccupiedWPPairs.Count(p => p.SameLink(pair));
+    }
+
+    private WPPair PickLeastOccupied(WPPair[] candidates)
+    {
+        // Picks at random among the candidates whose link carries the fewest citizens.
+        var minLoad = candidates.Min(wpp => GetLinkLoad(wpp));
+        var leastOccupied = candidates.Where(wpp => GetLinkLoad(wpp) == minLoad).ToArray();
+
+        var randomIndex = UnityEngine.Random.Range(0, leastOccupied.Length);
+
+        return leastOccupied[randomIndex];
+    }
+
+    private WPPair OccupyWPPair(WPPair pair)
+    {
+        if (!pair.IsEmpty)
+        {
+            OccupiedWPPairs.Add(pair);
+        }
+
+        return pair;
+    }
+
+    public void FreeWPPair(WPPair pair)
+    {
+        if (pair.IsEmpty)
+        {
+            return;
+        }
+
+        // Only one entry is removed, since other citizens may hold the same pair.
+        var index = OccupiedWPPairs.FindIndex(p => p.SameDirection(pair));
+        if (index >= 0)
+        {
+            OccupiedWPPairs.RemoveAt(index);
+        }
     }
 
     public void InstantiateCitizen(bool prewarm = false)
@@ -221,6 +293,8 @@
         {
             return;
         }
+        // The held pair is read before the pool takes the citizen back.
+        FreeWPPair(c.WaypointsPair);
         Singleton<CitizenPool>.Instance.ReleaseCitizen(c);
         CitizensCount--;
     }
@@ -228,6 +302,7 @@
     public void ReleaseAll()
     {
         CitizensCount = 0;
+        OccupiedWPPairs.Clear();
         Singleton<CitizenPool>.Instance.ReleaseAll();
         CancelInvoke("TryInit");
     }
